When no years are stored yet, opening the panel to add one proposes nothing: the school year and college year stay blank on first use, and that blank pair is what gets submitted. A new installation needs a sensible starting pair, taken from the current calendar year, or from an optional `FirstSchoolYear` parameter when the hosting page wants an earlier four-digit start. The button should read "Add first year" in that case, also after a rejected submit. If the list of years has not loaded at all, show an error and keep the panel closed instead of guessing.

ShowSchoolYearPanel only fills the pair inside the `Years?.Any() == true` branch. For an empty list it still sets the button to "Add", enables it and opens the panel, but SchoolYear and CollegeYear keep what they already hold, and the comment there says they start as null. The header comment says HandlePanelSubmitAsync posts that pair, so on a fresh installation the one screen meant for adding years offers a pair with nothing in it. The next-year rule counts on from a stored year, and nothing says where the count begins.

The same condition also merges two situations that I want to keep apart. `Years?.Any()` is not true both when the list is empty and when Years is null. An empty list means that the first year is really missing. Null means that the list has not arrived, either because loading is still going on or probably because it failed. Proposing a first year in the null case would be a guess that may collide with years that already exist on the server, so I show an error toast and return before the panel opens. That is a visible difference, because today the panel opens there with whatever pair is held.

For the empty list I need a starting number. The calendar year is the natural default, since SYear is a single year such as "2024" and CYear is that year followed by the next one. Some institutions will want to enter earlier years first, though, and because every later pair is the latest plus one, the screen can never go back before its starting point. So I add an optional FirstSchoolYear parameter next to PageSize, with the same nullable int shape. A page that does not set it gets the calendar year.

The parameter needs a bound. The latest year is found by ordering on CYear as a string, and that only agrees with numeric order while the years have equal width. A start of 999 gives "999/1000", which sorts above "1000/1001", so the panel would keep proposing the same next year. I therefore accept only values from 1000 to 9998, which keeps both halves of the first college year at four digits, and fall back to the calendar year otherwise. The parameter's summary says so, because a silently ignored setting is confusing if it is not written down.

I considered leaving the existing branch alone and adding an else beside it with its own two assignments. That would put the "year/next year" format in two places, and the two could drift apart. Instead I take LatestYear first, which FirstOrDefault leaves null for an empty list, choose one integer from it, and build both strings from that integer. This also resets LatestYear when the list is empty, where the present code leaves any earlier value in it.

Concretely, take a list whose latest entry has SYear "2024" and CYear "2024/2025". The present lines give SchoolYear "2025" and CollegeYear "2025/2026", and the new ones give the same, with the button still reading "Add". Now take an empty list on a first visit during 2025. Today both values are null and the button says "Add". With the change they are "2025" and "2025/2026". With FirstSchoolYear set to 2019 they are "2019" and "2019/2020".

The button text matters because the first pair is a suggestion from the clock or from configuration and not a continuation of stored data. "Add first year" tells the user to look at it before accepting. The rejected-submit branch writes "Add" back so that the user can retry, and it would lose that wording if I left it alone. Both places therefore read a small private property that depends on whether LatestYear is null, and a retry shows the same label as the first attempt.

A non-numeric SYear still makes short.Parse throw after ShowPanel is already true, so the panel opens and the general catch shows the message, as it does now. I keep the parse after the panel state on purpose so that this case does not shift. DateTime.Today follows the machine the component runs on, so around New Year the proposal can differ from the user's own date if it is rendered on a server. For a suggested starting year I accept that.

As for callers, the parameter is optional, so pages that render the component today need no new attribute. An existing screen test ties YearListComponent to the GET request for all years, and nothing here touches how or when the years are requested. What I still have to check is that the years endpoint returns an empty list and not null when nothing is stored. It probably does, but a null there would now lead to the error toast.

Tests should pin an empty list with FirstSchoolYear at 2019, which avoids the clock, and expect "2019", "2019/2020" and "Add first year". Others should cover an out-of-range value such as 999 falling back to the current year, a stored "2024" still leading to "2025" with "Add", and a null list leaving ShowPanel false with an error shown. One more should reject a submit of the first pair and check that the label comes back as "Add first year".

@@ -2,7 +2,8 @@
  * Lists years for a sub-menu and lets the user add the next school and college year.
  * Initialisation resolves the sub-menu and page size, then loads years through YearClient and
  * caches them in local storage under "years". ShowSchoolYearPanel derives the next pair of years
- * from the latest stored one. HandlePanelSubmitAsync posts that pair and, on success, waits and
+ * from the latest stored one, or the first pair from FirstSchoolYear or the calendar when none is
+ * stored. HandlePanelSubmitAsync posts that pair and, on success, waits and
  * reloads through the same refresh path. ShowSpinner is shared by all of these steps, and
  * RefreshYearsAsync's finally block clears it last.
  */
@@ -51,10 +52,19 @@
         /// </summary>
         [Parameter]
         public int? PageSize { get; set; }
+        /// <summary>
+        /// School year proposed when no years are stored yet. The current calendar year is used
+        /// when this is not set or lies outside 1000 to 9998.
+        /// </summary>
+        [Parameter]
+        public int? FirstSchoolYear { get; set; }
 
         public List<DtoForYear> Years { get; set; }
         public DtoForYear Year { get; set; }
         public DtoForYear LatestYear;
+
+        // Tells the user when the proposed pair is a starting point and not a continuation.
+        private string AddButtonText => LatestYear is null ? "Add first year" : "Add";
 
         public string PrimaryButtonText { get; set; }
         public bool DisablePrimaryButton { get; set; }
@@ -140,26 +150,32 @@
         {
             try
             {
-                PrimaryButtonText = "Add";
+                // Null means the list has not arrived, which is not the same as an empty list.
+                if (Years is null)
+                {
+                    ToastService.ShowError("The list of years is not loaded, so a year cannot be added yet");
+                    return;
+                }
+
+                // The latest year is chosen by comparing CYear as a string, so "2024/2025"
+                // sorts above "2023/2024". It is null when no years are stored.
+                LatestYear = Years
+                    .OrderByDescending(f => f.CYear)
+                    .FirstOrDefault();
+
+                PrimaryButtonText = AddButtonText;
                 DisablePrimaryButton = false;
                 ShowPanel = true;
 
-                // With no loaded years, SchoolYear and CollegeYear keep whatever values they
-                // already hold, which start as null.
-                if (Years?.Any() == true)
-                {
-                    // The latest year is chosen by comparing CYear as a string, so "2024/2025"
-                    // sorts above "2023/2024".
-                    LatestYear = Years
-                        .OrderByDescending(f => f.CYear)
-                        .FirstOrDefault();
-
-                    // For example, a latest SYear of "2024" gives SchoolYear "2025" and
-                    // CollegeYear "2025/2026". A non-numeric SYear makes short.Parse throw, and
-                    // the general catch shows that as an error toast.
-                    SchoolYear = $"{short.Parse(LatestYear.SYear) + 1}";
-                    CollegeYear = $"{SchoolYear}/{short.Parse(SchoolYear) + 1}";
-                }
+                // For example, a latest SYear of "2024" gives SchoolYear "2025" and
+                // CollegeYear "2025/2026". A non-numeric SYear makes short.Parse throw, and
+                // the general catch shows that as an error toast.
+                int schoolYear = LatestYear is null
+                    ? GetFirstSchoolYear()
+                    : short.Parse(LatestYear.SYear) + 1;
+
+                SchoolYear = $"{schoolYear}";
+                CollegeYear = $"{schoolYear}/{schoolYear + 1}";
             }
             catch (HttpRequestException e)
             {
@@ -169,6 +185,18 @@
             {
                 ToastService.ShowError(ex.Message);
             }
+        }
+
+        private int GetFirstSchoolYear()
+        {
+            // Both halves of CollegeYear must have four digits, because the latest year is found
+            // by comparing CYear as a string.
+            if (FirstSchoolYear is >= 1000 and < 9999)
+            {
+                return FirstSchoolYear.Value;
+            }
+
+            return DateTime.Today.Year;
         }
 
         /// <summary>
@@ -202,7 +230,7 @@
                     {
                         keepPanelOpen = true;
                         DisablePrimaryButton = false;
-                        PrimaryButtonText = "Add";
+                        PrimaryButtonText = AddButtonText;
                         ToastService.ShowError(result.Message);
                     }
                     else
